Discovery returns the binding information of every service connection point in the search area that carries our fixed service keyword. Where test and production installations share one directory, the caller receives both sets of addresses mixed together. Let whoever creates the client optionally name further keywords, so that only connection points carrying all of them are returned. Each keyword must match literally, including characters that have a meaning in LDAP filters, and a blank keyword should be refused at creation. When nothing matches, the error should also name the extra keywords. Without extra keywords nothing changes.

GetProxyUrls builds its DirectorySearcher with one fixed filter: the object class must be serviceConnectionPoint, and keywords must hold the value of ServiceClassName. The search covers the whole subtree, and the only attribute requested is serviceBindingInformation. The result is therefore a flat list of strings from every matching object, and nothing in it says which object a string came from.

That is enough while a directory contains one installation. If a test and a production installation both publish connection points with the same service keyword, their addresses arrive in one list, and the caller cannot separate them afterwards. The directory already stores what is needed to tell them apart, because keywords is multi-valued and an administrator can put an additional value on each connection point. What is missing is a way to ask for that value.

I put the choice in the constructor, as a second overload that takes the settings and a collection of required keywords. An argument on GetProxyUrls would be the other obvious place, but consumers that work with IProxyDiscoveryClient would not reach it without a change to the interface. Which installation to use is also a decision made once, when the client is set up. A property on ServiceConnectionPointSettings would be convenient too, but that type is defined elsewhere, and this need can be met without touching it.

The existing one-argument constructor stays and passes an empty array to the new one. This matters because the program registers the class with AddTransient<IProxyDiscoveryClient, ProxyDiscoveryClient>(), so the container has to choose a constructor. The built-in container supplies an IEnumerable of strings on its own, even an empty one, but it does not do so for IReadOnlyCollection<string>. With that parameter type it keeps using the one-argument constructor, unless someone registers such a collection. A deployment that wants the narrower search can register a factory that calls the new overload.

The restriction belongs in the LDAP filter, not in the loop over the results. Filtering in the loop would mean requesting the keywords attribute as well, fetching objects only to discard them, and comparing strings by rules that may differ from those of the directory. The present filter is already a conjunction, so each further keyword is simply one more (keywords=...) term inside it. Because the attribute is multi-valued, several terms on the same attribute can all be true for one object, which gives exactly the "carries all of them" meaning.

Take a client created with the single keyword Production. At present there is no way to pass that value, and the filter is always (&(objectClass=serviceConnectionPoint)(keywords=cbf5cd4c-24df-4727-8ff3-b533cae18abb)). With the new overload, the term (keywords=Production) follows the service keyword before the closing parenthesis, so a connection point marked only Test no longer matches. With no extra keywords the loop in BuildSearchFilter adds nothing, and the string is character for character the one used today.

The extra keywords are free text, unlike ServiceClassName, so they need escaping before they go into a filter. For the keyword Site (North), the raw term would contain parentheses that the filter syntax reads as grouping, and an asterisk would turn an exact match into a wildcard match. EscapeFilterValue replaces the backslash, asterisk, both parentheses and the NUL character with their hexadecimal escapes, so this keyword becomes (keywords=Site \28North\29). The backslash has to be replaced first, because otherwise the backslashes introduced by the other replacements would be escaped a second time.

One consequence is that a caller cannot use an asterisk for prefix matching. I accept that, because the purpose is to pick out a known marker, and silently treating one character as a pattern would surprise anyone whose keyword happens to contain it.

An empty keyword cannot produce a useful term, and a keyword of only spaces is almost certainly a configuration mistake. Dropping such a value silently would widen the search back to every installation, which is the very mix-up this option exists to prevent. The new constructor therefore throws an ArgumentException for it, so the mistake surfaces when the client is created and not later during a search. The constructor also copies the collection into its own list, so later changes to the caller's collection cannot alter the filter or bypass that check.

The exception for an empty result needs attention as well. It currently names only ServiceClassName, which would mislead someone whose service is published but whose extra keyword is misspelled. When required keywords are present, the message continues with " with keywords " and the values joined by commas, in their unescaped form so that they read as they were configured. Without them the text stays exactly as it is, in case something compares it. The condition for throwing does not change. The comments that speak of a single keyword have to follow the new behaviour too.

Tests should pin down the filter text, probably through whatever access the test project has to non-public members, since a real search needs a directory. The useful cases are no extra keywords, which must give today's filter exactly, two keywords, which must give two further terms in the given order, and a value containing a backslash next to a parenthesis, which proves the order of the replacements. A blank keyword must raise ArgumentException from the constructor. It is also worth resolving IProxyDiscoveryClient from a container with the existing registration, to confirm that the second constructor does not disturb it.

@@ -4,8 +4,10 @@
  * root through LoadCmsConfigurationContainerEntry, which builds an LDAP path from the optional
  * Domain, ContainerPath and credentials in the settings. When no ContainerPath is set,
  * GetDefaultContainerPath reads configurationNamingContext from RootDSE on the same domain, with
- * the same credentials. Objects without binding information are skipped, and with the flag at its
- * initial true an empty overall result throws instead of returning an empty list.
+ * the same credentials. Further keywords can be required at construction, and then only connection
+ * points that carry all of them are returned. Objects without binding information are skipped, and
+ * with the flag at its initial true an empty overall result throws instead of returning an empty
+ * list.
  */
 using System.DirectoryServices;
 using WelbeRia.PowerSyncPro.Agents.Configuration.ServiceConnectionPoint.Configuration;
@@ -27,23 +29,49 @@
     private const string ServiceClassName = "cbf5cd4c-24df-4727-8ff3-b533cae18abb";
     private bool _throwExceptionIfNoConnectionPointFound = true;
 
+    /// <summary>
+    /// Keywords a connection point must carry in addition to ServiceClassName; empty by default.
+    /// </summary>
+    private readonly List<string> _requiredKeywords;
+
     public ProxyDiscoveryClient(ServiceConnectionPointSettings serviceConnectionPointSettings)
+        : this(serviceConnectionPointSettings, Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Limits the discovery to connection points that carry every one of the given keywords, for
+    /// example to tell several installations in one directory apart. Keywords match literally, so
+    /// an asterisk is no wildcard.
+    /// </summary>
+    public ProxyDiscoveryClient(ServiceConnectionPointSettings serviceConnectionPointSettings,
+        IReadOnlyCollection<string> requiredKeywords)
+    {
+        foreach (var keyword in requiredKeywords)
+        {
+            // Ignoring a blank keyword would silently widen the search.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                throw new ArgumentException("A required keyword must not be blank", nameof(requiredKeywords));
+            }
+        }
         _serviceConnectionPointSettings=serviceConnectionPointSettings;
+        _requiredKeywords = new List<string>(requiredKeywords);
     }
 
     /// <summary>
     /// Searches the configuration container for service connection points whose keywords hold
-    /// ServiceClassName and returns their binding information (the proxy or server addresses).
+    /// ServiceClassName and all required keywords, and returns their binding information (the proxy
+    /// or server addresses).
     /// </summary>
     public List<string> GetProxyUrls()
     {
         var urls = new List<string>();
         using var container = LoadCmsConfigurationContainerEntry();
-        // Both the object class and the keyword must match, only the binding attribute is
+        // The object class and every keyword must match, only the binding attribute is
         // requested, and the search covers the whole subtree under the container.
         using var searcher = new DirectorySearcher(container,
-            $"(&(objectClass=serviceConnectionPoint)(keywords={ServiceClassName}))",
+            BuildSearchFilter(),
             new[] { ServiceBindingInformation }, SearchScope.Subtree);
         using var results = searcher.FindAll();
         foreach (SearchResult result in results)
@@ -67,9 +95,39 @@
         // found here.
         if (urls.Count == 0 && _throwExceptionIfNoConnectionPointFound)
         {
-            throw new Exception("No service connection point found for " + ServiceClassName);
+            var message = "No service connection point found for " + ServiceClassName;
+            if (_requiredKeywords.Count > 0)
+            {
+                message += " with keywords " + string.Join(", ", _requiredKeywords);
+            }
+            throw new Exception(message);
         }
         return urls;
+    }
+
+    string BuildSearchFilter()
+    {
+        // The keywords attribute is multi-valued, so one object can satisfy several terms.
+        var keywordTerms = $"(keywords={ServiceClassName})";
+        foreach (var keyword in _requiredKeywords)
+        {
+            keywordTerms += $"(keywords={EscapeFilterValue(keyword)})";
+        }
+        return $"(&(objectClass=serviceConnectionPoint){keywordTerms})";
+    }
+
+    /// <summary>
+    /// Replaces the characters that have a meaning in LDAP filters with their hexadecimal escapes.
+    /// </summary>
+    static string EscapeFilterValue(string value)
+    {
+        // The backslash comes first, otherwise the escapes added below would be escaped again.
+        return value
+            .Replace("\\", "\\5c")
+            .Replace("*", "\\2a")
+            .Replace("(", "\\28")
+            .Replace(")", "\\29")
+            .Replace("\0", "\\00");
     }
 
     DirectoryEntry LoadCmsConfigurationContainerEntry()
